A pass is judged twice today. When the pass state starts, a pass roll decides whether a steal can be attempted. When the ball is actually released, a second, independent pass roll decides whether the throw is good. So a pass that cleared the steal check can still go astray, and one that failed it can still land cleanly. The pass should be rolled once per throw, and both the steal check and the release should follow that one result. A passer whose ball was stolen should never release it.

Right now `enter` calls `ProbabilityCalculator.instance().passSuccess( passer )` inside the steal condition. It is the first operand, so a failed roll is what lets the steal roll, the time-bar check and the defender range check run at all. Later the animation fires `AnimationMessage.PASS`, and `handleMessage` calls `passSuccess( player )` again, right after `calculateInterceptPoint()`. It passes that second result straight to `ball.pass`. Nothing links the two calls. The first only decides whether a steal is possible. The second alone decides whether the throw reaches the receiver.

That gives contradictory plays. If the roll in `enter` succeeds, no defender can even try for the ball, yet the release can still roll a failure and send an errant pass. If the roll in `enter` fails and the steal then misses, because the steal roll failed, the bar was not full or nobody was in range, the release gets a fresh chance and often succeeds. The pass skill is effectively counted twice, in two unrelated ways.

Some numbers show it. Suppose `passSuccess` is true 70% of the time for this passer, and when it fails the steal lands half the time (full bar, defender in range). Today a steal happens 30% × 50% = 15% of the time. The remaining 85% is re-rolled at release, so about 59.5% of passes arrive cleanly and about 25.5% go astray. With a single roll the split becomes 70% clean, 15% stolen and 15% errant. Every errant pass is then one where a defender had a chance and missed it.

The fix is to roll once in `enter`, where the first roll already happens, and let the release read that stored result. The difficulty is where to keep it. The comment on `enter` says it plainly: the state is a shared singleton, so per-pass data cannot live on the instance. Putting a field on the player or on `ActionStateMachine` would mean changing other classes, which I want to avoid for what is really this state's own bookkeeping. Instead I keep a static `Dictionary<Player, PassOutcome>` inside the class, keyed by the passer. `Player` is already a type this file names in `default(Player)`, so keying on it adds no dependency. Using it requires `System.Collections.Generic`.

`PassOutcome` is a small private nested class with two booleans, `success` and `stolen`. I considered storing just a bool. But `didSteal` is a local that gets lost as soon as `enter` returns, and a stolen pass is exactly the case where the release must not happen. Keeping `stolen` next to `success` lets `handleMessage` refuse to throw a stolen ball. That agrees with the existing comment that a stolen pass queues no `PassCommand` "so the passer never releases the ball". Normally no `PASS` should arrive in that case, and the passer probably no longer holds the ball once `steal()` runs. The flag makes the promise explicit instead of relying on both of those.

In `enter`, a helper `rollOutcome` makes the one call to `passSuccess`, stores the result under the passer and returns it. The steal condition then reads `!outcome.success` instead of calling the calculator. The short-circuit order stays the same: the steal roll still runs only after a failed pass roll, and the time bar is still checked last. The roll also happens at the same point in `enter` as today, after the animation and release value have been chosen, so anything `passSuccess` reads from positions is read at the same moment. `didSteal` becomes `outcome.stolen`, and `if ( !outcome.stolen )` queues the `PassCommand` exactly as before.

The odd `var go = true;` exists only to compare `stealSuccess( passer ) == go`. Since `stealSuccess` yields a bool, I compare it directly and drop the variable. The comment "Set whether or not a steal happened." above `nextState = ChangePosition.instance()` was never true: that line sets the same next state in both cases. I reword it to say the passer moves to ChangePosition either way, because the steal result now lives on the stored outcome.

In `handleMessage` for `PASS`, I keep the `hasBall()` guard and the call to `calculateInterceptPoint()`, which probably sets `receivingPosition` for the throw and is still needed. After that I look up the passer's outcome. A stolen outcome returns `handled` (true) without touching the ball, the same result as the existing `!hasBall()` path. Otherwise the stored `success` is used. If no entry is found, the old behaviour stays: a fresh `passSuccess` roll. That covers a pass whose table was cleared by `releaseInstance` while the animation was still playing. The override that counts a pass to an opposing-team receiver as a success stays, and so does the choice of trajectory by animation name.

Entries must not outlive the pass. `exit` is where every path out of this state meets, whether through `changeToNextState` in `execute` or through another state machine calling `changeState`, so `exit` removes the player's entry after `arriveOff()`. This covers the receiver case in `enter` too. When the receiver is still in its own Pass state and gets moved into Receive, its exit probably runs and drops any roll it had stored. That receiver could not release a ball anyway, since the `PASS` handler requires `hasBall()`. `releaseInstance` clears the whole table as well as nulling `s_instance`. A match teardown that releases the singleton then also drops any outcomes left by players who were destroyed mid-pass, and no `Player` object is kept alive by the dictionary. Keys are Unity objects, and equality on them probably goes by instance, which is what I want.

When a player enters Pass while still having an entry, for example by being sent into Pass again before exit ran, `rollOutcome` overwrites the entry with the indexer instead of `Add`. The new pass always gets a fresh roll and nothing throws on a duplicate key. The `passer == receiver` branch goes straight to Dribble without rolling. The Pass exit that follows probably removes any entry, and nothing in that branch reads one.

Callers are unaffected in how they use the state. Inbound, throw-in, training inbound and the player state machine all enter it through `changeState( Pass.instance() )`, and the player compares its state against `Pass.instance()`. `instance()`, `releaseInstance()` and every public method keep their signatures. What a player notices is the odds. There is one pass roll per throw instead of two, errant passes happen only when a steal attempt was possible and missed, and clean passes happen at the calculator's own rate.

A test should stub `ProbabilityCalculator` so that `passSuccess` returns true on its first call and false on its second. It should then check that the release calls `ball.pass` with true and that `passSuccess` is called only once per pass. The reverse sequence, false then true, with the steal roll failing, should give an errant pass. A stolen pass followed by a forced `PASS` message while the passer still holds the ball must not call `ball.pass`. Finally, after `exit` or `releaseInstance`, a `PASS` for that player should fall back to a fresh roll. That confirms nothing stale carries over into the next throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -8,12 +9,37 @@
 	private static ActionState s_instance;
 
 	/// <summary>
-	/// Shared by every player, so all per-pass data lives on the state machine's player. A passer
+	/// The result of one pass roll for one passer, kept from enter until the passer leaves Pass.
+	/// </summary>
+	private class PassOutcome
+	{
+		public bool success;
+		public bool stolen;
+	}
+
+	[NonSerialized]
+	private static readonly Dictionary<Player, PassOutcome> s_outcomes = new Dictionary<Player, PassOutcome>();
+
+	/// <summary>
+	/// Rolls the pass once for this passer and keeps the result until the passer leaves Pass,
+	/// so the steal check and the ball release agree on whether the pass is good.
+	/// </summary>
+	private static PassOutcome rollOutcome ( Player p_passer )
+	{
+		var outcome = new PassOutcome();
+		outcome.success = ProbabilityCalculator.instance().passSuccess( p_passer );
+		outcome.stolen = false;
+		s_outcomes[ p_passer ] = outcome;
+		return outcome;
+	}
+
+	/// <summary>
+	/// Shared by every player, so per-pass data lives on the state machine's player, or for the
+	/// pass roll, in a table keyed by that player. A passer
 	/// who is also the team's receiver goes straight to Dribble and no pass is thrown.
 	/// </summary>
 	public virtual void enter ( ActionStateMachine  p_stateMachine )
 	{
-		var go = true;
 		var passer = p_stateMachine.player;
 		var team = passer.team;
 		var receiver = team.receiver;
@@ -69,10 +95,12 @@
 				if ( passer.match.timeBar.fillPercent() >= 1 ) 
 					passer.skills.useOneHandedPass();
 			}
-			var didSteal = false;
+			// The pass is rolled once here. The steal check below and the release in handleMessage
+			// both read this same result.
+			var outcome = rollOutcome( passer );
 			// A steal needs a failed pass roll, a successful steal roll and a full time bar. The
 			// steal roll is only made after the pass roll fails.
-			if ( !ProbabilityCalculator.instance().passSuccess( passer ) && ProbabilityCalculator.instance().stealSuccess( passer ) == go && passer.match.timeBar.fillPercent() >= 1 )
+			if ( !outcome.success && ProbabilityCalculator.instance().stealSuccess( passer ) && passer.match.timeBar.fillPercent() >= 1 )
 			{
 				var stealPlayer = default(Player);
 				stealPlayer = team.closestStealingDefender( passer );
@@ -84,17 +112,18 @@
 					p_commandThings.enqueue( new FinishedCommand( passer.id ) );
 					passer.startAnimation( animationName, p_commandThings, false ,true , true );
 					stealPlayer.steal();
-					didSteal = true;
-				}
-			}
-			if ( !didSteal )
+					outcome.stolen = true;
+				}
+			}
+			if ( !outcome.stolen )
 			{
 				var p_commandThings = new PriorityQueue();
 				p_commandThings.enqueue( new PassCommand( passer.id, p_passRelease ) );
 				p_commandThings.enqueue( new FinishedCommand( passer.id ) );
 				passer.startAnimation( animationName, p_commandThings, false ,true , true );
 			}
-			// Set whether or not a steal happened.
+			// The passer moves on to ChangePosition whether or not the ball was stolen. The steal
+			// itself is recorded on the stored outcome.
 			p_stateMachine.nextState = ChangePosition.instance();
 
 			//Tutorial Updates
@@ -144,6 +173,7 @@
 	{
 		var player = p_stateMachine.player;
 		player.steering.arriveOff();
+		s_outcomes.Remove( player );
 	}
 
 	public virtual bool handleMessage ( GameMessage  p_msg,  ActionStateMachine  p_stateMachine )
@@ -161,7 +191,24 @@
 			if ( player.hasBall() )
 			{
 				player.team.calculateInterceptPoint();
-				var success = ProbabilityCalculator.instance().passSuccess( player );
+				// Reuse the roll made in enter so the release agrees with the steal check. A passer
+				// with no stored roll, for instance after releaseInstance cleared the table while the
+				// animation was playing, still rolls here.
+				PassOutcome outcome;
+				bool success;
+				if ( s_outcomes.TryGetValue( player, out outcome ) )
+				{
+					// A stolen ball is never released.
+					if ( outcome.stolen )
+					{
+						return handled;
+					}
+					success = outcome.success;
+				}
+				else
+				{
+					success = ProbabilityCalculator.instance().passSuccess( player );
+				}
 				var receiver = player.team.receiver;
 				// A receiver from the other team makes the pass count as a success.
 				if ( receiver.team != player.team )
@@ -238,5 +285,6 @@
 		{
 			s_instance = null;
 		}
+		s_outcomes.Clear();
 	}
 }
